A HEAD request to the audit web server gets no useful answer. With authentication off, nothing is written back at all. With digest authentication on, the credentials are checked as if the request were a GET, so a correct client is refused. Monitoring tools and proxies use HEAD to ask whether a resource exists and what type it has without paying for a full audit. HEAD should return the same status line and headers as GET for that resource, with no body and without running the audit, and should work with digest authentication. GET behaviour must stay exactly as it is.

Resolve receives the raw request text and searches it with a pattern that begins with the literal "GET ". Each match yields a resource and a parameter string, which go to SendAuditorOutput. A request whose only request line starts with HEAD matches nothing, so the loop body never runs and the method returns 0 with the output untouched. The client sees an empty reply, which it cannot tell apart from a broken server.

Digest authentication adds a second obstacle. Authenticate always passes the fixed string "GET" to the digest check. In digest authentication the request method is part of what the client hashes, so a client that sends HEAD with a correct password hashes HEAD and the check should fail. Widening the pattern alone would therefore help only servers started with -noauth.

The third obstacle is in SendAuditorOutput, which writes the status line, the headers and the body in one run. Nothing lets a caller stop after the headers. The expensive part is auditor.Audit, and it is also the part a HEAD must skip, so the method has to separate at exactly that point.

I considered answering HEAD by running the GET path against a stream that throws the body away. That needs no split, but it performs the whole audit for a reply that carries none of it, and avoiding that work is the main reason to send HEAD. I also considered a separate HEAD pattern with its own loop in Resolve, but then two loops would have to agree on trimming and on the order of replies. One pattern that captures the method, plus a small private AuditRequest type, keeps a single path.

AuditRequest holds the method, resource and parameters of one line and does the trimming that Resolve does today. It also answers two questions: whether the line is a HEAD, and whether the resource name ends in .gz. The compression question has to be asked once when choosing headers and once when writing the body, so one property is safer than passing a flag between the two halves. Resolve currently reads the protocol too but does nothing with it, so the new type does not carry it. The named group stays in the pattern.

The pattern needs care, because the present GET alternative is not tied to the start of a line. Text such as "X-Note: GET /foo" in a header matches today, and I leave that alone because GET results must not shift. For HEAD there is no old behaviour to preserve, so I anchor it with ^. Multiline is already on, so ^ matches after each line feed, and "X-Note: HEAD /foo" produces no reply.

Take "GET /sys.xml?a=1 HTTP/1.1". Today it gives resource "/sys.xml" and parameters "?a=1", then status line, headers and audit output. Under the new code the resource and parameters are the same, the method is "GET", IsHead is false, and the same three parts go out in the same order. The only addition is the captured method.

Now take "HEAD /log.xml.gz HTTP/1.1" with authentication off. Today there is no match, nothing is written and the result is 0. With the new code the method is "HEAD" and the resource is "/log.xml.gz". The auditor's status line goes out, then the headers with Content-Encoding set to gzip, and then it stops. The result is still 0. For "HEAD /log.xml HTTP/1.1" the only difference is that Content-Encoding stays null.

Stopping before the compressed stream is created matters as much as skipping Audit. A gzip wrapper that is opened and finished with no data would probably still write its own header and trailer, and those bytes would be a body. So both GetCompressedOutputStream and FinishCompressedStream belong in the body half. A HEAD reply then consists of one Send and one SendHeaders, the same two calls that already make up the 401 reply, so nothing further should be needed to complete it.

For digest, the method has to be known before the check, so finding the request lines moves ahead of authentication. This only reads the query text and writes nothing, and no auditor is touched until the check has passed. I pass the method of the first line found, since the credentials belong to the request that opens the query. If no line is found I fall back to "GET", which is what the check uses today. The comment saying that 401 is returned without parsing the request becomes false and has to be reworded.

A query holding several lines still gets one reply per line, and each line decides for itself whether it gets a body. Collecting the lines into an array first keeps their order. If one auditor throws, the later lines go unanswered, just as they do with the present loop.

One result changes for callers of Resolve. A HEAD for an unknown name now throws AuditorNotFoundException, as GET does, where it used to return 0 silently. That is the right outcome, since a HEAD that hides a missing resource defeats its purpose, and the exception still comes before any output. GetResponse also runs for HEAD, because the status line comes from it. I still have to check that no auditor does heavy work or changes state there. It is also worth confirming that the HTTP server hands HEAD requests to the resolver unfiltered, which it probably does since it passes raw text.

Resolve keeps its signature, and everything else I reshape is private. The agent starts the controller and then joins WsThread, and the tests start it through the same Start method, so none of them need to change. The comment on the shared responseHeaders collection should name the method that now fills it, because that is where its keys are rewritten on every call.

Tests should compare a HEAD with a GET for the same resource: equal status line and headers, nothing after the blank line, and an auditor whose Audit is never called. The .gz case deserves its own test, since stray gzip bytes are the likeliest mistake. A digest test should show that credentials computed for HEAD are accepted. Two more should pin the pattern: a header value containing "HEAD /foo" adds no reply, and a HEAD followed by a GET in one query gives headers only, then a full response.

@@ -2,8 +2,9 @@
  * Serves audit output over HTTP. Start applies command-line switches to Settings, links digest
  * authentication to UserManager, registers this object as the server's query resolver, and starts
  * a background server thread. Resolve takes raw request text, optionally checks digest
- * credentials, and answers each GET line through an auditor looked up by resource name. Settings
- * must be assigned before Start, and AuditorManager before requests arrive.
+ * credentials, and answers each GET or HEAD line through an auditor looked up by resource name.
+ * A HEAD line gets the status line and headers of the matching GET, without running the audit.
+ * Settings must be assigned before Start, and AuditorManager before requests arrive.
  */
 using System;
 using System.Net;
@@ -193,7 +194,7 @@
 		private Thread wsThread;
 		private AuditorManager auditorManager;
 		/// <summary>
-		/// Shared by every SendAuditorOutput call. Each call rewrites its keys, for example
+		/// Shared by every SendAuditorHeaders call. Each call rewrites its keys, for example
 		/// clearing Content-Encoding, so one response's values do not carry into the next.
 		/// </summary>
 		private NameValueCollection responseHeaders = new NameValueCollection();
@@ -226,12 +227,19 @@
         /// </summary>
 		private static readonly string parametersGroup = "par";
 
-		/// <summary>
-		/// For "GET /sys.xml?a=1 HTTP/1.1" this yields res "/sys.xml", par "?a=1" and proto
-		/// "HTTP/1.1". Because . matches \r, a CRLF line leaves \r on proto, which Resolve trims.
-		/// </summary>
-		private static readonly string httpGetRegex =
-            @"GET (?<" + resourceGroup + ">[^\\? ]*)" +
+        /// <summary>
+        /// dynamic group from regular expression
+        /// </summary>
+		private static readonly string methodGroup = "meth";
+
+		/// <summary>
+		/// For "GET /sys.xml?a=1 HTTP/1.1" this yields meth "GET", res "/sys.xml", par "?a=1" and
+		/// proto "HTTP/1.1". Because . matches \r, a CRLF line leaves \r on proto, so it has to be
+		/// trimmed before use. HEAD counts only at the start of a line, which keeps header values
+		/// that contain the word from being answered. The pattern needs RegexOptions.Multiline.
+		/// </summary>
+		private static readonly string httpRequestRegex =
+            @"(?<" + methodGroup + ">GET|^HEAD) (?<" + resourceGroup + ">[^\\? ]*)" +
             "((?<" + parametersGroup + @">\?.*)? (?<" + protocolGroup + ">.*))?";
 
 		/// <summary>
@@ -240,6 +248,73 @@
 		/// </summary>
 		private static readonly string httpParametersRegex =
 			@"(?<name>[^=&#\?]+)=(?<value>[^&#]*)";
+
+		/// <summary>
+		/// One GET or HEAD line found in the raw request text, with the parts a response needs.
+		/// </summary>
+		private sealed class AuditRequest
+		{
+			public const string Get = "GET";
+			public const string Head = "HEAD";
+
+			private readonly string method;
+			private readonly string resource;
+			private readonly string parameters;
+
+			private AuditRequest(Match match)
+			{
+				this.method = match.Groups[methodGroup].Value;
+				this.resource = match.Groups[resourceGroup].Value.Trim('\n', '\r');
+				this.parameters = match.Groups[parametersGroup].Value.Trim('\n', '\r');
+			}
+
+			public string Method
+			{
+				get { return this.method; }
+			}
+
+			public string Resource
+			{
+				get { return this.resource; }
+			}
+
+			public string Parameters
+			{
+				get { return this.parameters; }
+			}
+
+			public bool IsHead
+			{
+				get { return this.method == Head; }
+			}
+
+			/// <summary>
+			/// Compression follows the requested name alone: "/log.xml.gz" is sent gzip-encoded
+			/// and "/log.xml" is not.
+			/// </summary>
+			public bool IsCompressed
+			{
+				get { return Path.GetExtension(this.resource).ToLower() == ".gz"; }
+			}
+
+			/// <summary>
+			/// Returns the request lines in the order they appear in the query. The array is empty
+			/// when there are none.
+			/// </summary>
+			public static AuditRequest[] FindAll(string query)
+			{
+				Regex requestRegex = new Regex(httpRequestRegex, RegexOptions.Multiline);
+				ArrayList requests = new ArrayList();
+
+				for (Match match = requestRegex.Match(query);
+				     match.Success;
+				     match = match.NextMatch())
+				{
+					requests.Add(new AuditRequest(match));
+				}
+				return (AuditRequest[]) requests.ToArray(typeof (AuditRequest));
+			}
+		}
 
 		public static string UrlDecode(string value)
 		{
@@ -273,15 +348,15 @@
 
 		/// <summary>
 		/// Writes the auditor's status line, then the headers, then the body, in the order the
-		/// response needs. Resolve ignores the returned 0.
-		/// </summary>
-		private int SendAuditorOutput(string resource, string parameters, Stream output)
-		{
-			log.Info(resource);
-
-			NameValueCollection collection = GetParameters(parameters);
-
-			string virDir = GetVirtualDirectory(resource);
+		/// response needs. A HEAD request gets no body. Resolve ignores the returned 0.
+		/// </summary>
+		private int SendAuditorOutput(AuditRequest request, Stream output)
+		{
+			log.Info(request.Resource);
+
+			NameValueCollection collection = GetParameters(request.Parameters);
+
+			string virDir = GetVirtualDirectory(request.Resource);
 			IAuditor auditor = (IAuditor) this.auditorManager.Auditors[virDir];
 
 			// An unknown name throws here, before anything has been written to output.
@@ -290,13 +365,25 @@
 				throw new AuditorNotFoundException(virDir);
 			}
 
-            // send headers
-			HttpServer.Send(output, auditor.GetResponse(resource, collection));
-
-			string extension = Path.GetExtension(resource);
-			// Compression follows the requested name alone: "/log.xml.gz" is sent gzip-encoded and
-			// "/log.xml" is not.
-			bool isCompressed = (extension.ToLower() == ".gz");
+			SendAuditorHeaders(auditor, request, collection, output);
+
+			// The audit is the expensive part, and a HEAD request must not receive its output.
+			if (!request.IsHead)
+			{
+				SendAuditorBody(auditor, request, collection, output);
+			}
+
+			return 0; // 200 OK
+		}
+
+		/// <summary>
+		/// Writes the status line and the headers. They do not depend on the request method, so HEAD
+		/// describes exactly what GET would send.
+		/// </summary>
+		private void SendAuditorHeaders(IAuditor auditor, AuditRequest request,
+		                                NameValueCollection collection, Stream output)
+		{
+			HttpServer.Send(output, auditor.GetResponse(request.Resource, collection));
 
 			// Set default headers
 			responseHeaders["Content-Type"] = auditor.ContentType;
@@ -304,15 +391,23 @@
 			responseHeaders["Content-Encoding"] = null;
 			responseHeaders["cache-response-directive"] = "no-cache";
 
-			if (isCompressed)
+			if (request.IsCompressed)
 			{
 				responseHeaders["Content-Encoding"] = "gzip";
 			}
 
 			HttpServer.SendHeaders(output, responseHeaders, true);
-
+		}
+
+		/// <summary>
+		/// Runs the audit and writes its output. The compressed stream is created only here, so a
+		/// HEAD reply never contains any gzip bytes.
+		/// </summary>
+		private void SendAuditorBody(IAuditor auditor, AuditRequest request,
+		                             NameValueCollection collection, Stream output)
+		{
 			Stream generatedOutput = output;
-			if (isCompressed)
+			if (request.IsCompressed)
 			{
 				generatedOutput = Compression.GetCompressedOutputStream(output);
 			}
@@ -321,11 +416,13 @@
 			auditor.Audit(generatedOutput, collection);
 
 			Compression.FinishCompressedStream(generatedOutput);
-
-			return 0; // 200 OK
-		}
-
-		private bool Authenticate(string query, Stream output)
+		}
+
+		/// <summary>
+		/// Checks the digest credentials in the query and sends a challenge when they do not pass.
+		/// The client hashes its request method into the digest, so method must be the one it sent.
+		/// </summary>
+		private bool Authenticate(string query, string method, Stream output)
 		{
 			// The raw request is split into lines and then into header name/value pairs for the
 			// digest check.
@@ -337,7 +434,7 @@
 			string username = null;
 			DigestAuthentication.AuthenticateResult authResult;
 
-			authResult = digestAuth.Authenticate("GET", c, out username, out user);
+			authResult = digestAuth.Authenticate(method, c, out username, out user);
 
 			if (authResult == DigestAuthentication.AuthenticateResult
 				.InvalidUser)
@@ -367,8 +464,8 @@
 
 				digestAuth.Challenge(responseHeaders, stale, opaque);
 
-				// Sends the 401 status and the challenge headers. Resolve then returns 401 without
-				// parsing the request.
+				// Sends the 401 status and the challenge headers, for GET and HEAD alike. Resolve
+				// then returns 401 without answering any request line.
 				HttpServer.Send(output, Http.HttpUnauthorizedResponse);
 
 				HttpServer.SendHeaders(output, responseHeaders, true);
@@ -379,31 +476,26 @@
 
 		public int Resolve(string query, Stream output)
 		{
+			// The lines are found before authentication because the digest check needs the method.
+			// Nothing is looked up or written until the check has passed.
+			AuditRequest[] requests = AuditRequest.FindAll(query);
+
 			if (settings.RequireDigestAuthentication)
 			{
-				if (!Authenticate(query, output))
+				// The credentials belong to the first request line. Without one, GET is assumed.
+				string method = (requests.Length > 0) ? requests[0].Method : AuditRequest.Get;
+
+				if (!Authenticate(query, method, output))
 				{
 					return 401; // 401 Unauthorized
 				}
 			}
 
-			Regex httpGetRegex = new Regex(WebServerAuditController.httpGetRegex,
-			                               RegexOptions.Multiline);
-			Match httpMatch = httpGetRegex.Match(query);
-
-			// Each GET line found gets a full response on the same output. The method returns 0
-			// whether none, one or several lines matched.
-			for (Match match = httpMatch;
-			     match.Success;
-			     match = match.NextMatch())
-			{
-				string resource = match.Groups[resourceGroup].Value.Trim('\n', '\r');
-				string parameters = match.Groups[parametersGroup].Value.Trim('\n', '\r');
-				string protocol = match.Groups[protocolGroup].Value.Trim('\n', '\r');
-
-				SendAuditorOutput(resource,
-				                  parameters,
-                                  output);
+			// Each GET or HEAD line found gets its own response on the same output. The method
+			// returns 0 whether none, one or several lines matched.
+			foreach (AuditRequest request in requests)
+			{
+				SendAuditorOutput(request, output);
 			}
 
 			return 0; // 200 OK
